When the database connection fails and a password is needed, the password dialog only shows a generic prompt. The actual reason for the failure is hidden behind the View button in a second dialog. A user who has mistyped a password is treated the same as one whose server is unreachable or whose user name is unknown, and neither can tell which case applies without opening that dialog. The password dialog should show the failure reason itself, read-only, whenever there is one. When there is no error to show, it should keep its current compact size. View, OK and Cancel should behave as they do now.

The dialog is small and does one thing. DoInit keeps the OleDbException from the failed connection in gOleError and enables buttonView only when that exception is not null. OK sets HasPassword and ThePassword and closes. Cancel closes through its DialogResult. The calling code in the database layer creates the form, calls DoInit with its stored gOleError, and then reads HasPassword to decide whether to build ";Password=" plus ThePassword into the connection string. None of that flow needs to change.

The weakness is in what the user sees. labelPromptPassword holds one localized prompt, and directly below it are the password label and box. The only way to learn why the connection failed is to press buttonView. That opens FrmDatabaseError with two localized messages and the stored exception. So the dialog asks for a password in every case, even when the error has nothing to do with a password, such as a missing data source or an unknown provider. Typing a password there only leads to another failure. The information to avoid that is already in gOleError and is simply not shown.

I want a read-only, multi-line text area between the prompt and the password row. It should hold the provider's messages. I choose a read-only TextBox over a Label for two reasons. The messages can run to several lines and may need a scroll bar. A user may also want to select and copy the text, which a Label does not allow. It gets TabStop false so that the first focusable control is still textBoxPassword. Typing therefore still goes straight into the password box, and pressing Enter still reaches AcceptButton, which is buttonOk.

To build the text, I walk pOleError.Errors and take each OleDbError's Message, trimmed, skipping empty ones and joining the rest with Environment.NewLine. If the collection gives nothing usable, I fall back to the exception's own Message. A StringBuilder keeps the joining simple, so System.Text becomes an import. This belongs to the form's own job of explaining the failed connection. It is not a general helper, so it stays a private static method next to DoInit.

I do not add a caption label above the summary. That would need a new localized key, and the language table would probably need a matching entry for UpdateLocalizedText to find it. The prompt label already explains that the connection failed, so the summary needs no caption of its own. The View button stays as it is, because FrmDatabaseError still shows more than the messages: the two localized texts and the whole exception.

Layout is the bigger part of the work. The designer places labelPassword at y 48, textBoxPassword at y 46, the three buttons at y 80, and sets ClientSize to 292 by 112. The prompt label runs from y 8 to y 40. I put the summary box at (8, 44) with size 276 by 48, so it ends at y 92. Everything below it then has to move down by the box height plus an 8 pixel gap, which is 56. The form grows by the same amount.

One option is to write a second set of absolute coordinates for the expanded layout. That would copy every designer number into hand-written code and break silently if someone later nudges a control in the designer. Instead I keep the designer layout as the compact state, with the summary box invisible. A small method then moves the five lower controls and the client height by a signed delta. A boolean field records whether the summary is currently shown, and the method returns early when asked for the state it is already in. Calling DoInit twice with an error therefore does not push the controls down twice. Calling it with an error and then with null moves them back exactly. The move is wrapped in SuspendLayout and ResumeLayout(false), following InitializeComponent's own pattern.

The summary is shown only when the built text is non-empty. A null error gives an empty string. An exception whose errors and message are all blank also gives an empty string, and showing an empty box would waste 56 pixels for nothing. In both cases the dialog looks exactly as it does today. buttonView.Enabled still depends only on whether pOleError is null, as before, so the existing comment about View stays true.

Take an example where the exception carries a single OleDbError whose Message is "Login failed for user 'sa'." with a trailing space. Today the user sees the generic prompt in a 292 by 112 dialog with View enabled, and must press View to read that message. After the change, the summary box shows "Login failed for user 'sa'." without the trailing space. The password row sits at y 104 and 102, the buttons at y 136, and the client area is 292 by 168. View is still enabled and still opens the full error dialog.

Now take a null error, which DoInit already handles by disabling View. Today the result is a 112 pixel high dialog with View disabled. After the change the result is the same. The summary text is set to the empty string, ShowErrorSummary(false) returns at once because the form starts unshown, and no control moves.

Nothing that callers rely on changes. HasPassword, ThePassword and DoInit keep their names and signatures. OK and Cancel do exactly what they did. The database code that checks HasPassword after the dialog closes gets the same values. The setup test that recognises the form by type is not affected either, though it would be worth extending. A test should check three things. With a non-null exception, the dialog's client height grows by 56 and the summary text equals the joined, trimmed messages. With null, the height stays 112 and the summary is hidden. Calling DoInit twice with the same error leaves the buttons at y 136 rather than 192.

The file header says DoInit stores the error and enables View only when there is one. That is still true but now incomplete, so I add a sentence saying the reason is also shown inline when the error has any text. The remaining comments, on gOleError, HasPassword and the View handler, still describe the code correctly after the change.

@@ -3,9 +3,12 @@
  * connection's error and enables View only when there is one. OK sets HasPassword and ThePassword
  * and closes. Cancel closes through its DialogResult without touching either field, so the caller
  * tells a typed password from a cancel by reading HasPassword after the form closes.
+ * When the error carries any message text, DoInit also shows that text read-only below the
+ * prompt and grows the form to make room; without one the compact layout is kept.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -17,6 +20,7 @@
 	public class FrmPassword : FrmBaseMain
 	{
 		private System.Windows.Forms.Label labelPromptPassword;
+		private System.Windows.Forms.TextBox textBoxErrorSummary;
 		private System.Windows.Forms.Label labelPassword;
 		private System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Button buttonOk;
@@ -29,6 +33,17 @@
 		private OleDbException gOleError;
 
 		/// <summary>
+		/// How far the password row and the buttons move down while the error summary is shown:
+		/// the height of the summary box plus the gap below it.
+		/// </summary>
+		private const int ErrorSummaryShift = 56;
+
+		/// <summary>
+		/// True while the error summary is visible and the controls below it are moved down.
+		/// </summary>
+		private bool gErrorSummaryShown;
+
+		/// <summary>
 		/// Set only by OK; on a new form it stays false after Cancel, so even an empty password
 		/// counts as an answer.
 		/// </summary>
@@ -44,6 +59,7 @@
 		private void InitializeComponent()
 		{
 			this.labelPromptPassword = new System.Windows.Forms.Label();
+			this.textBoxErrorSummary = new System.Windows.Forms.TextBox();
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
@@ -58,6 +74,18 @@
 			this.labelPromptPassword.Size = new System.Drawing.Size(276, 32);
 			this.labelPromptPassword.TabIndex = 0;
 			// 
+			// textBoxErrorSummary
+			// 
+			this.textBoxErrorSummary.Location = new System.Drawing.Point(8, 44);
+			this.textBoxErrorSummary.Multiline = true;
+			this.textBoxErrorSummary.Name = "textBoxErrorSummary";
+			this.textBoxErrorSummary.ReadOnly = true;
+			this.textBoxErrorSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxErrorSummary.Size = new System.Drawing.Size(276, 48);
+			this.textBoxErrorSummary.TabIndex = 6;
+			this.textBoxErrorSummary.TabStop = false;
+			this.textBoxErrorSummary.Visible = false;
+			// 
 			// labelPassword
 			// 
 			this.labelPassword.Location = new System.Drawing.Point(8, 48);
@@ -104,6 +132,7 @@
 			this.ClientSize = new System.Drawing.Size(292, 112);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.labelPromptPassword,
+																		  this.textBoxErrorSummary,
 																		  this.labelPassword,
 																		  this.textBoxPassword,
 																		  this.buttonOk,
@@ -127,6 +156,61 @@
 			gOleError = pOleError;
 			// When the error is null View is disabled, because there would be nothing to show.
 			buttonView.Enabled = pOleError != null;
+			// The reason for the failure is shown right away, so the user can tell a wrong
+			// password from a connection that no password would fix.
+			string pSummary = pOleError == null ? "" : BuildErrorSummary(pOleError);
+			textBoxErrorSummary.Text = pSummary;
+			ShowErrorSummary(pSummary.Length > 0);
+		}
+
+		/// <summary>
+		/// Joins the trimmed, non-empty messages of all provider errors, one per line, and falls
+		/// back to the exception's own message when the errors give none.
+		/// </summary>
+		private static string BuildErrorSummary(OleDbException pOleError)
+		{
+			StringBuilder pText = new StringBuilder();
+			foreach (OleDbError pError in pOleError.Errors)
+			{
+				string pMessage = pError.Message == null ? "" : pError.Message.Trim();
+				if (pMessage.Length == 0)
+				{
+					continue;
+				}
+				if (pText.Length > 0)
+				{
+					pText.Append(Environment.NewLine);
+				}
+				pText.Append(pMessage);
+			}
+			if (pText.Length == 0 && pOleError.Message != null)
+			{
+				pText.Append(pOleError.Message.Trim());
+			}
+			return pText.ToString();
+		}
+
+		/// <summary>
+		/// Shows or hides the error summary and moves the password row and the buttons by the
+		/// same amount, so repeated calls never move them twice.
+		/// </summary>
+		private void ShowErrorSummary(bool pShow)
+		{
+			if (pShow == gErrorSummaryShown)
+			{
+				return;
+			}
+			int pDelta = pShow ? ErrorSummaryShift : -ErrorSummaryShift;
+			SuspendLayout();
+			textBoxErrorSummary.Visible = pShow;
+			labelPassword.Top += pDelta;
+			textBoxPassword.Top += pDelta;
+			buttonOk.Top += pDelta;
+			buttonView.Top += pDelta;
+			buttonCancel.Top += pDelta;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + pDelta);
+			gErrorSummaryShown = pShow;
+			ResumeLayout(false);
 		}
 
 		public override void UpdateLocalizedText()
